The exploration tests check only a few points along each walk. Turning is covered by two single turns. Nothing shows that four turns in one direction bring the player back to the same facing, or that turning never moves the player. A refused step is checked for its sound and position, but not for leaving the view unchanged. The first successful step's position is never asserted. The fall animation is searched in the whole trace, so it could come from anything earlier. The long runs of Up presses and the sprite lookup are spelled out inline each time. Sharpen these checks and make the repeated walks easier to read.

The file drives the game through key strings and then compares the result in one step through Place, which packs cameraX, cameraY, dir and the current floor into a tuple. Most of the movement rules are pinned only at the end points of a walk. In the moving test, "L U" is checked at (1,1) facing North. The next "R U" is followed only by an inequality on the EastFloor sprite, and the position is next asserted after "U R U", at (3,2) facing South. The tile the first successful step lands on is never stated.

That tile follows from what the test already shows. "L" from East faces North, "R" from North faces East again, and the later "U R U" ends at (3,2) facing South. So the step just before must have reached (2,1) facing East: one more Up gives (3,1), the right turn faces South, and the last Up gives (3,2). I want that intermediate place asserted right after "R U". If the step ever moved two tiles, or left the player facing North, the test would then fail at that step rather than at a later one.

Turning has the same gap. The file shows L taking East to North, and R taking North to East and East to South. It never shows that the four directions form a closed cycle, or that a turn leaves x, y and the floor alone. I want a separate test from the start of a summer game at (1,1) facing East, floor 0. One R gives (1,1, South, 0). Three more R give (1,1, East, 0). One L gives (1,1, North, 0). Three more L give East again. A turn is never a refused move, so the trace of that run should not contain "[sound] errorSFX". If one direction were skipped, or a turn nudged the camera, one of these tuples would differ.

The refused step deserves its own test as well. Today the check is that "L U" plays errorSFX and keeps (1,1). I want to go further. After a look facing East, remember the EastFloor sprite. Then do "L U U", two refused steps in a row, and assert that the place is still (1,1, North, 0). Turn back with "R" and assert both (1,1, East, 0) and that the sprite equals the one remembered. That pins down that a refusal changes neither the player's state nor the rendered view. The moving test already uses the same sprite to show that a real step does change the view, so the two tests mirror each other.

Those sprite reads make the awkwardness in the current lines worse. The Engine.Find("EastFloor").GetComponent<UnityEngine.SpriteRenderer>().sprite.name chain already appears twice in one test, and the new test needs it twice more. A small static helper next to Place, called FloorSprite, keeps each use to one short call and keeps the lookup in one place. The same applies to string.Join(" ", Enumerable.Repeat("U", n)), which appears for 13 and for 9 steps. An Ups(n) helper says what is meant. I also use it for the five-step heart walk, so the two heart walks read alike. Ups(5) produces exactly "U U U U U", so that walk sends the same keys as before. Enumerable stays in use inside the helper, so the System.Linq import still earns its place.

I consider leaving the inline expressions and only adding assertions, but that adds two more long sprite lookups to the two already in the moving test. It would also make the new refused-step test mostly boilerplate. I also consider a helper that both sends keys and returns the place. That would hide the Run chaining that every test uses openly, and tests that interleave Then("look") or text entry would not fit it. Two plain helpers, one returning a string of keys and one returning a sprite name, fit the existing style of Place.

The stairs-and-pits test searches for "[anim] RenderCamera: Fall" in the whole trace. Any fall written earlier, during the intro walk or on the stairs, would satisfy it. The switch test already handles the same problem by searching only the text after LastIndexOf("SwitchOn"). I follow that idea with a length mark. I record run.Text.Length right after ToFloor2. After the two stair moves, the text from that mark on must not contain the fall animation, because stairs are not a fall. A second mark is taken just before "U U U U R U", and the fall is searched only in the text after it. That relies on run.Text growing by appending, which the switch test's LastIndexOf over accumulated output already suggests. It probably holds, but it is the one assumption I keep in mind.

I deliberately mark after ToFloor2 rather than asserting no fall in the whole trace. ToFloor2 walks the summer intro floor up through its save, and I don't want to assume that route never falls. Only the trace produced by the stair moves is claimed to be fall-free.

On values: under the present lines, a change where the first "R U" landed at (3,1) would pass until the "U R U" assertion, which would then report a mismatch after three more keys. Under the new lines it fails at the (2,1, East, 0) check. For the pit, suppose a stair transition ever started playing the Fall animation. Today the Contains check still passes and the end tuple (2,1, South, 1) still matches. With the new lines, the DoesNotContain on the stair segment fails.

Edge cases are few. The turning test starts fresh from Run.Game(false) and asserts the starting floor of 0 in every tuple, so it cannot pass on the wrong floor. The refused-step test presses Up twice so that a repeated refusal is covered, not just the first one. The header comment gets a line naming the two helpers, so it still describes how the file reads. No check is removed or loosened. The moving test's NotEqual and the heart, snowball and switch assertions stay exactly as they are, apart from using the helpers.

Nothing outside this file changes. The helpers are private to the test class, and every call they make — Engine.Find, GetComponent, Enumerable.Repeat, string.Join — is already made in the file in the same way. The only things a reader of test output will notice are the two new tests, the extra position check in the moving test, and the narrower fall checks, which fail earlier and more precisely when movement or floor changes go wrong.

@@ -3,7 +3,8 @@
  * position is asserted in a single comparison. Most tests start the Game scene directly through
  * Run.Game, in summer or winter, and ToFloor2 walks the summer intro floor through its save up to
  * floor 2. Results come from the trace, which includes look dumps of visible walls, and from
- * sprite names on the EastFloor object.
+ * sprite names on the EastFloor object, read through FloorSprite. Ups spells out runs of Up
+ * presses for the long straight walks on floor 2.
  */
 using System.Linq;
 using Xunit;
@@ -12,6 +13,13 @@
 {
     static (int, int, Movement.Direction, int) Place() =>
         (Movement.instance.cameraX, Movement.instance.cameraY, Movement.instance.dir, GameInformation.instance.GetCurrentFloor());
+
+    // Builds a key string of n Up presses, for the long straight walks.
+    static string Ups(int n) => string.Join(" ", Enumerable.Repeat("U", n));
+
+    // The name of the sprite currently shown on the EastFloor object.
+    static string FloorSprite() =>
+        Engine.Find("EastFloor").GetComponent<UnityEngine.SpriteRenderer>().sprite.name;
 
     [Fact]
     public void NewGameLoadsTheFirstFloorWithItsMusicWallsAndSpaces()
@@ -34,15 +42,17 @@
     {
         var run = Run.Game(false).Then("look");
         // The floor sprite in view is kept so a later step can be shown to change it.
-        string floor = Engine.Find("EastFloor").GetComponent<UnityEngine.SpriteRenderer>().sprite.name;
+        string floor = FloorSprite();
         Assert.Equal("floor_0_3", floor);
         // Left turns to face North, and Up then hits a wall: the error sound plays and x and y
         // stay at (1,1).
         run.Keys("L U");
         Assert.Contains("[sound] errorSFX", run.Text);
         Assert.Equal((1, 1, Movement.Direction.North, 0), Place());
+        // Right faces East again, and the step moves exactly one tile, to (2,1).
         run.Keys("R U");
-        Assert.NotEqual(floor, Engine.Find("EastFloor").GetComponent<UnityEngine.SpriteRenderer>().sprite.name);
+        Assert.Equal((2, 1, Movement.Direction.East, 0), Place());
+        Assert.NotEqual(floor, FloorSprite());
         run.Keys("U R U");
         Assert.Contains("[anim] Door: Door", run.Text);
         Assert.Equal((3, 2, Movement.Direction.South, 0), Place());
@@ -55,19 +65,58 @@
     }
 
     [Fact]
+    public void TurningInPlaceCyclesThroughTheFourDirectionsWithoutMoving()
+    {
+        // Right from East faces South, and three more right turns come back to East. Left from
+        // East faces North, and three more left turns come back to East. x, y and the floor
+        // never change.
+        var run = Run.Game(false);
+        run.Keys("R");
+        Assert.Equal((1, 1, Movement.Direction.South, 0), Place());
+        run.Keys("R R R");
+        Assert.Equal((1, 1, Movement.Direction.East, 0), Place());
+        run.Keys("L");
+        Assert.Equal((1, 1, Movement.Direction.North, 0), Place());
+        run.Keys("L L L");
+        Assert.Equal((1, 1, Movement.Direction.East, 0), Place());
+        // A turn is never refused, so no error sound plays.
+        Assert.DoesNotContain("[sound] errorSFX", run.Text);
+    }
+
+    [Fact]
+    public void ARefusedStepLeavesThePlaceAndTheViewUnchanged()
+    {
+        var run = Run.Game(false).Then("look");
+        string floor = FloorSprite();
+        // Facing North at (1,1), two steps in a row are refused and the place stays the same.
+        run.Keys("L U U");
+        Assert.Contains("[sound] errorSFX", run.Text);
+        Assert.Equal((1, 1, Movement.Direction.North, 0), Place());
+        // Turning back East shows the same floor sprite as before the refused steps.
+        run.Keys("R");
+        Assert.Equal((1, 1, Movement.Direction.East, 0), Place());
+        Assert.Equal(floor, FloorSprite());
+    }
+
+    [Fact]
     public void StairsAndPitsChangeTheFloor()
     {
         var run = Run.Game(false).ToFloor2();
         Assert.Equal((1, 2, Movement.Direction.East, 2), Place());
+        int beforeStairs = run.Text.Length;
         // Turning and stepping takes the stairs down to floor 1, and the same move there comes
         // back up to floor 2.
         run.Keys("R U");
         Assert.Equal((1, 1, Movement.Direction.East, 1), Place());
         run.Keys("R U");
         Assert.Equal((1, 2, Movement.Direction.East, 2), Place());
+        // Taking the stairs both ways is not a fall, so the stair moves play no fall animation.
+        Assert.DoesNotContain("[anim] RenderCamera: Fall", run.Text.Substring(beforeStairs));
         // The pit drops from floor 2 to floor 1 at (2,1), facing South, after the fall animation.
+        // Only the trace written by these moves is searched.
+        int beforePit = run.Text.Length;
         run.Keys("U U U U R U");
-        Assert.Contains("[anim] RenderCamera: Fall", run.Text);
+        Assert.Contains("[anim] RenderCamera: Fall", run.Text.Substring(beforePit));
         Assert.Equal((2, 1, Movement.Direction.South, 1), Place());
 
         // The winter route: five steps, two lines of text, one step, and the game lands on floor 5
@@ -79,7 +128,7 @@
     [Fact]
     public void ASwitchOpensTheWallItControls()
     {
-        var run = Run.Game(false).ToFloor2().Keys(string.Join(" ", Enumerable.Repeat("U", 13))).Then("look");
+        var run = Run.Game(false).ToFloor2().Keys(Ups(13)).Then("look");
         Assert.Contains("[look] depth 0 #1: wall_0_0", run.Text);
         run.Keys("R U L").Then("look");
         Assert.Contains("[anim] Door: SwitchOn", run.Text);
@@ -95,9 +144,9 @@
     {
         // Five steps give a maximum of 4 hearts. Nine steps give 5, and the heart-piece count is
         // back to 0.
-        Run.Game(false).ToFloor2().Keys("U U U U U");
+        Run.Game(false).ToFloor2().Keys(Ups(5));
         Assert.Equal(4, InputManager.instance.GetMaxHearts());
-        Run.Game(false).ToFloor2().Keys(string.Join(" ", Enumerable.Repeat("U", 9)));
+        Run.Game(false).ToFloor2().Keys(Ups(9));
         Assert.Equal(5, InputManager.instance.GetMaxHearts());
         Assert.Equal(0, InputManager.instance.GetHeartPieces());
 
